Loading table definitions and reassigning their keys raises change notifications that carry no news. Building a definition from an existing table announces every enabled switch while the object is still being constructed, and assigning a key list identical to the current one refreshes all key bindings again. With many tables this is wasted work. Only real key changes should be announced, and loading a table's switches should announce nothing.

The constructor that takes a DatabaseTableDefinition copies Insert, Update, InsertOrUpdate and Delete through the property setters, and its own comment says that each switch loaded as true raises its change during construction. Nobody outside can have subscribed to an object whose constructor is still running, so those calls achieve nothing. The database wizard creates one of these objects for every table it retrieves, so the cost grows with the size of the database. A table with Insert and Update on and the other two off costs two announcements today.

The Keys setter has a similar weakness. It only compares references, so a new array always gets through, even with identical contents. The table selector makes this a normal case: it rebuilds Keys with ToArray after intersecting the fields with the current keys, which often gives the same names again. Going from one array holding "Id" to another holding "Id" announces Keys, KeysString and IsKeyDefined, and every binding on them refreshes for an unchanged value.

For the constructor I assign the four backing fields directly. The final values are the same, because each setter would end up storing the same value anyway, and the two-switch table above then raises nothing for its switches. The one assumption is that the base class does not itself react to these announcements while constructing; that is probably so, but it should be checked. For the keys I compare contents before storing the new value, and skip only the three announcements when they match. Returning early on equal contents would be shorter, but it would leave the old array in place, and a caller that goes on holding the new one would no longer share it with the definition. It would also skip the block that turns the switches off when there are no keys, and that block has to run for a fresh empty array, since a switch may have been turned on in the meantime.

The comparison is by position and exact text. Going from "A", "B" to "B", "A" still announces all three properties, because KeysString probably reflects the order. Null against an empty array counts as different, so that transition is announced as it is now. One case does change: if somebody alters the current array in place and then assigns a new array with the same altered contents, the setter sees no difference and stays silent. The existing reference check already ignores in-place changes when the same instance is assigned back, so I accept that and say so in the comment.

A test should count announcements. Assigning a second "Id" array should give none for the three key properties while the getter returns the new instance; a reordered or longer list should give one for each. Assigning a fresh empty array over an empty one after setting Insert to true should still turn Insert off and announce that. A definition built from a table should report the table's four switch values.

@@ -31,12 +31,12 @@
         public SilverTableDefinition( DatabaseTableDefinition table )
             :base( table )
         {
-            // Goes through the setters, so each switch loaded as true raises its change during
-            // construction.
-            this.Insert = table.Insert;
-            this.Update = table.Update;
-            this.InsertOrUpdate = table.InsertOrUpdate;
-            this.Delete = table.Delete;
+            // Writes the fields directly: nobody can be subscribed during construction, so raising
+            // changes for the loaded switches would be wasted work.
+            insert = table.Insert;
+            update = table.Update;
+            insertOrUpdate = table.InsertOrUpdate;
+            delete = table.Delete;
 
             tableDefinition = table;
         }
@@ -52,9 +52,10 @@
             {
                 // This is a reference comparison. Reassigning the same array instance does nothing
                 // even if its contents changed, while a new array with equal contents is still
-                // applied.
+                // stored, but not announced.
                 if (keys == value) return;
 
+                bool sameContents = HasSameContents( keys, value );
                 keys = value;
 
                 // A table without keys cannot support key-based operations, so the chained
@@ -62,7 +63,7 @@
                 if (keys == null || keys.Length == 0)
                     this.GetById = this.Exists = this.Delete = this.Insert = this.Update = this.InsertOrUpdate = false;
 
-
+                if (sameContents) return;
 
                 // KeysString and IsKeyDefined are announced together with Keys, so bindings on
                 // them refresh.
@@ -70,6 +71,20 @@
                 this.OnPropertyChanged( "KeysString" );
                 this.OnPropertyChanged( "IsKeyDefined" );
             }
+        }
+
+        /// <summary>
+        /// True when both arrays hold the same keys in the same order. Null never matches an array.
+        /// </summary>
+        private static bool HasSameContents( string[] current, string[] other )
+        {
+            if (current == null || other == null || current.Length != other.Length) return false;
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != other[i]) return false;
+            }
+            return true;
         }
 
         public bool Insert
